The distance a raid attack character is moved out of the way when its sprite changes is fixed in code, the same for every character. Let it be set per attack object in the inspector, keeping the scroll-out sprite where it appears now. Objects nobody touches must look as they do today.

ChangeSprite turns on the scroll-out sprite, puts the character at a local y of 10 and puts the scroll-out sprite at a local y of -9.93. These two literals are really one decision: -9.93 is the sprite's usual 0.07 minus the 10 that the character goes up. The scroll-out sprite is probably a child of the character, so the second number cancels the first and only the character's own picture leaves the view. Anyone who needs a different distance for a larger or smaller character has to change code, for all characters at once, and has to keep both numbers in step by hand.

The component is fetched from each attack object, where _ControlObject is then assigned, so a public field on it is the natural place for a per-object setting. I expose only the raise and derive the sprite's height from it. Two independent fields would be more flexible, but they would let someone alter one and forget the other, which leaves the scroll-out sprite drifting off its spot. A parameter on ChangeSprite is also possible, but the method is probably fired from animation clips, and each clip would then need its event updated.

With the default of 10, the character goes to 10 and the sprite to 0.07 - 10, which is -9.93, the same as now. With 14 set on one object, the present code still gives 10 and -9.93, whereas the new code gives 14 and -13.93; the two still add up to 0.07. Objects already saved without the field take the initializer's value, so they need no attention.

Zero leaves the character in place beside its scroll-out sprite, and a negative value moves it down instead; both are legitimate settings, so I do not clamp. The x offset of 0.15 stays. The comment that quotes 10 and -9.93 has to change, since those become defaults only. A test should pin both positions at the default, and the 0.07 sum at another value, with a small float tolerance.

@@ -17,6 +17,13 @@
 		/// Must be assigned before any handler runs, because every one of them dereferences it.
 		/// </summary>
 		public BattleCharacterBase _ControlObject;
+
+		/// <summary>
+		/// How far ChangeSprite raises the character, in local units. The scroll-out sprite is
+		/// lowered by the same amount, so only the character itself moves out of the way.
+		/// </summary>
+		[Tooltip("Height the character is raised by when its sprite changes")]
+		public float _ChangeSpriteRaise = 10.0f;
 
 	public void CommonAnimationEnd()
 	{
@@ -99,10 +106,12 @@
 	public void ChangeSprite()
 	{
 		_ControlObject._BattleEndScrollOutSprite.SetActive(true);
-		// This raises the character by 10 and moves the scroll-out sprite down to -9.93. The other
-		// handlers put them back at 0 and 0.07.
-		_ControlObject.transform.localPosition = new Vector3 (0.0f, 10.0f, 0.0f);
-		_ControlObject._BattleEndScrollOutSprite.transform.localPosition = new Vector3(0.15f,-9.93f,0.0f);
+		// This raises the character by _ChangeSpriteRaise and lowers the scroll-out sprite by the
+		// same amount from its usual 0.07. With the default of 10 the sprite ends up at -9.93.
+		// The other handlers put them back at 0 and 0.07.
+		float scrollOutHeight = 0.07f - _ChangeSpriteRaise;
+		_ControlObject.transform.localPosition = new Vector3 (0.0f, _ChangeSpriteRaise, 0.0f);
+		_ControlObject._BattleEndScrollOutSprite.transform.localPosition = new Vector3(0.15f,scrollOutHeight,0.0f);
 	}
 
 	/// <summary>
